When a numbered or bulleted list contains a heading followed by a deeper list paragraph, the ODT output puts the deeper paragraph in a separate item instead of under the heading. The list then closes as soon as the text returns to its own level, so one list is written as several. Deeper entries should nest under headings as they do under paragraphs, and the list should continue afterwards.

The trouble starts where a list item picks what to write. A block whose OutlineLevel is not None goes to WriteHeading and nothing else happens in that branch. Only the paragraph branch goes on to look at the next block and nest a deeper list paragraph inside the same item. A deeper paragraph after a heading is therefore left for the loop in WriteList, which gives it a list item of its own.

The loop then makes it worse. After each item it assigns nextLevel to lastLevel, and the stop test is lastLevel > nextLevel. Take a heading at level 0, a paragraph at level 1 and a paragraph at level 0, all in one list style. The heading is written alone. The level 1 paragraph passes the test, since 0 > 0 + 1 is false, and lastLevel becomes 1. For the last paragraph the test reads 1 > 0, so the loop breaks and the list closes, although that paragraph belongs to this very list. The program starts top-level lists with level 0 and the style written, so the remaining paragraph most likely comes out as a fresh list.

I want both parts fixed. Heading and paragraph should differ only in which writer call produces the text, with the look at the next block shared by both. In the example the level 1 paragraph then lands in a sub-list inside the heading's item, the loop compares 0 > 0 for the last paragraph, and the list carries on with a second item. Fixing only the heading branch would hide the loop problem for this input but leave it in place. Fixing only the loop would keep the list whole but still detach the deeper paragraph from its heading.

The loop can still meet a deeper block after the first part is fixed. Suppose style A at level 0, style B at level 1, style A at level 1, then style A at level 0. The sub-list for B should end at the change of style, so the third block comes back to the outer loop as a deeper one. Today that raises lastLevel to 1 and the fourth block ends the list; with lastLevel held at 0 the fourth block is an ordinary item of the same list. Holding it steady is safe for plain runs, because there nextLevel equals lastLevel and the assignment changes nothing. A block shallower than the list still stops the loop, and so does a false result from WriteListItem.

I am leaving the nested call alone, so a deeper block in another style after a sub-list is not pulled into the same item. That would be a separate decision about how such styles are named in the output. Tests should pin the element structure for the heading run at levels 0, 1, 0: one outer list, two items, and the sub-list inside the first. The mixed-style run deserves a case checking that the fourth block stays in the outer list, and the same 0, 1, 0 run with only paragraphs should keep its present output.

@@ -40,14 +40,15 @@
                 WriteList(writer, context, blocks, ref index, lastLevel + 1, false);
             }
 
-            else if (block.ParagraphFormat.OutlineLevel != OutlineLevel.None)
-                BlockContentWriter.WriteHeading(writer, context, block);
-
             else
             {
-                BlockContentWriter.WriteParagraph(writer, context, block);
+                if (block.ParagraphFormat.OutlineLevel != OutlineLevel.None)
+                    BlockContentWriter.WriteHeading(writer, context, block);
+                else
+                    BlockContentWriter.WriteParagraph(writer, context, block);
 
-                // If next block is a child list then write it
+                // If next block is a child list then write it, under a heading as well as under
+                // a paragraph
                 if (blocks.Count > index + 1)
                 {
                     // A following deeper list paragraph is nested inside this item; e.g. levels 0
@@ -100,20 +101,17 @@
                 if (next?.ListFormat.IsList != true)
                     break;
 
-                int nextLevel = next.ListFormat.ListLevelFormat.Level;
-
-                // If next block is a parent list then stop
-                if (lastLevel > nextLevel)
+                // If next block belongs to a parent list then stop; a shallower level hands
+                // control back to the enclosing list. lastLevel stays at this list's own level
+                // throughout, so that a deeper item written here does not make the next item of
+                // this list look like a parent's.
+                if (lastLevel > next.ListFormat.ListLevelFormat.Level)
                     break;
 
-                // A shallower level hands control back to the enclosing list; after each item,
-                // lastLevel holds that item's level.
                 ++index;
 
                 if (!WriteListItem(writer, context, listStyle, blocks, ref index, lastLevel))
                     break;
-                
-                lastLevel = nextLevel;
             }
 
             writer.EndElement();
